When an item phrases form loads its matrix, the counter of loads to skip comes from whichever form is active, so the wrong load can be cancelled and another form's counter used up. A cancelled load must always use up one from its own form's counter. Also, if the group code link opens no other form, the item phrases form must stay untouched and the user should see an error.

Both problems come from trusting `Forms.ActiveForm` to be a particular form. In the matrix load handler, `FORM` is the active form, and the "Load" user data source is read from it and written back to it. The event itself belongs to a specific form, and nothing ensures that this form is the active one at that moment. In the link handler, `ActiveForm` is taken right after the "DORBEFEN_36" menu is activated and assumed to be the phrase group form.

For the matrix load, suppose form A raises the event with "Load" at "0" while form B is active with "Load" at "2". The present lines read 2, cancel A's load and set B to "1": A misses a load it needs, and B will block one load too few. With the form taken from the event, A reads 0 and its load proceeds, while B keeps "2". In the opposite case, A holds "2" and the active form has no "Load" source. The lookup then probably throws, the empty catch swallows the error, and A loads when it should not. With the event's form, A goes to "1" and the load is cancelled. I use `itemEvent.CurrentForm` because the link handler already gets its form from the event.

The order of the two steps in that block matters too. `SetBubbleEvent(false)` runs before the counter is written, so a failed write leaves the load cancelled but the count unchanged, with the error swallowed. The next load would then be cancelled as well, and so on. Writing the counter first means that a failed write lets the load go ahead, which is what the comment there already describes for a value that cannot be read. When the write succeeds, "2" still blocks two loads and lets the third through.

For the link, if the menu opens nothing, perhaps because the user lacks authorization, `formCodeGroup` is the item phrases form itself. It is switched to find mode, which can discard what the user was entering, and the lookup of "oprCodBox" then probably fails. I compare `UniqueID` with that of `FORM` before touching the mode. If they match, I show a status bar error, cancel the link press and return. Comparing against the type of the phrase group form would be stricter, since it would also catch some third form becoming active, but these lines do not give that type and I do not want to guess it. When the menu does open another form, the find mode and search steps run as before.

A test should pin down three things: a matrix load on a form that is not active changes only that form's counter; a counter write that throws does not cancel the load; and a menu activation that leaves the same form active does not change its mode. The case with two forms needs checking in a running client, since it depends on how the client raises these events.

@@ -36,21 +36,23 @@
         {
             try
             {
-                // The counter is read from whichever form is active, not from the form named by
-                // FormUID.
-                var FORM = ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter belongs to the form that raised the event, which is not necessarily
+                // the active one.
+                var FORM = itemEvent.CurrentForm;
                 try
                 {
                     // The counter is decremented once per cancelled load. For example, "2" blocks
                     // two matrix loads (2→1→0) and lets the third proceed. If the value is missing
                     // or not numeric, the empty catch swallows the error and the load goes ahead.
-                    var loadMatrix = Convert.ToInt32(FORM.DataSources.UserDataSources.Item("Load").Value);
+                    var loadCounter = FORM.DataSources.UserDataSources.Item("Load");
+                    var loadMatrix = Convert.ToInt32(loadCounter.Value);
 
                     if (loadMatrix > 0)
                     {
-                        // Cancels this matrix load.
+                        // The counter is written before this matrix load is cancelled. If the write
+                        // fails, the load goes ahead, so a stuck counter cannot block every load.
+                        loadCounter.Value = (loadMatrix - 1).ToString();
                         this.SetBubbleEvent(false);
-                        FORM.DataSources.UserDataSources.Item("Load").Value = (loadMatrix - 1).ToString();
                     }
 
                 }
@@ -85,6 +87,16 @@
                     var grpCode = phMasterDataBeans.U_GrpCode;
                     ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
                     Form formCodeGroup = ConnectionHolder.Application.Forms.ActiveForm;
+
+                    // If the menu opened nothing, the item phrases form is still the active one. It
+                    // must not be switched to find mode, because that could discard the user's input.
+                    if (formCodeGroup.UniqueID == FORM.UniqueID)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText("The phrase group form could not be opened.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        this.SetBubbleEvent(false);
+                        return;
+                    }
+
                     formCodeGroup.Mode = BoFormMode.fm_FIND_MODE;
                     (formCodeGroup.Items.Item("oprCodBox").Specific as EditText).Value = grpCode;
 
